The bridge tests read the window's output while replies may still be arriving, but reading it then is not safe. A read that lands in the middle of a reply fails with a JSON parse error instead of waiting for the rest, and the reading itself is not protected against a simultaneous write. A half-written reply should count as not there yet, and reading during writing should be sound, so that a bridge test fails only when the bridge is wrong. When an awaited reply never arrives, the timeout should also show what the output held.

WaitFor exists because a bridge may answer late: it calls Replies every 50 ms, up to 100 times, and returns the first reply of the wanted type. That makes Replies a reader of live output, not only of finished output. Nothing in Replies allows for this. It takes whatever text the writer holds, splits it on newlines, keeps every piece that starts with a brace and parses each one.

The first fault is the tail of that text. Split does not distinguish a piece ended by a newline from one that simply stops where the text stops. If the read falls between two writes of one reply, or between a reply's text and its newline, the last piece may be a fragment. It still starts with a brace, so the filter lets it through, and JsonDocument.Parse throws. The exception escapes WaitFor on that poll, although 50 ms later the same line would have been complete.

A concrete input shows it. Suppose the output holds a complete line {"type":"first"}, its newline, and then {"type":"sec with nothing after it. Under the present lines Split gives two pieces, both pass the filter, and parsing the second throws a JsonException, so even the finished first reply is lost. Under the new lines the last newline sits at index 16, the slice keeps 17 characters, and only the first reply is parsed. The fragment stays in the writer, and the next read takes it once its newline is there.

The second fault sits one level lower. Window creates a plain StringWriter, which collects its text in a StringBuilder, and neither type promises anything when one thread appends while another calls ToString. The read could throw or return text that was never written in that form. Discarding the unfinished tail does nothing about that, because the damage need not be confined to the tail. Both faults come from the same situation, a test reading while a bridge writes, so I want to close them together.

For the tail I cut at the last newline instead of catching JsonException and dropping the line. Catching would also swallow a complete line that is malformed, which is a genuine bridge fault that a test must see. With the cut, a finished line starting with a brace is still parsed and still throws if it is bad. When there is no newline at all, LastIndexOf returns -1, the slice is empty, and Replies returns an empty list.

For the writer I considered TextWriter.Synchronized, since it is already in the standard library. It guards the writes, but the tests read through ToString on the StringWriter, and that read would not take the wrapper's lock. A small StringWriter subclass that holds one lock around both writing and ToString covers both sides. Because it still is a StringWriter, the tuple Window returns, the parameters of Replies and WaitFor, and every direct output.ToString() in the tests keep their types.

The subclass overrides only Write for a character, a character range and a string, plus ToString. The inherited WriteLine for a string goes through those Write methods, and for a derived type the span overloads are copied into an array and end in the range overload. A WriteLine therefore takes the lock once for the text and once for the newline, so a reader can still slip in between the two. That gap is exactly what the cut at the last newline absorbs, which is why neither half of the fix is enough alone.

The cut assumes that each reply is ended by a newline. The console window probably writes line by line, as the note at the top of the tests describes its output, so this should hold for every reply the tests look for. If some reply were written with no terminator and nothing after it, WaitFor would now run to its timeout instead of finding it. I accept that, because an unterminated line cannot be told apart from one that is still being written.

That shift does change how one failure looks. Today a reply that is never finished surfaces at once as a parse error, while afterwards it surfaces as a TimeoutException whose message would be nothing but the awaited type. That would hide the fragment that explains the failure, so the message now carries the output text after the type. The exception type, the number of polls and the delay stay the same, and the comment above the loop has to describe the new message.

The first test should pin the tail rule on its own: one complete line plus a fragment yields exactly the complete reply. The second should pin the waiting. It writes {"type":"late", without a newline, starts WaitFor, and checks that the task is not completed. Under the present lines the first poll runs synchronously and the parse throws, so the task would already be faulted there. With the new lines the first poll sees no reply, and after the rest and a newline are written the task returns the element whose value is 1.

The third test covers the lock by writing 500 numbered lines from another task while the test keeps reading. Every read must show an unbroken run starting at 0, which catches lost, repeated or garbled lines and not merely exceptions. I take the writer's completion flag before each read, so the last read is guaranteed to follow the last write, and the final count must be 500. A race test cannot prove the absence of a race, and an unlocked writer might pass it on some runs, but it never fails when the locking is right.

The helpers keep their names and signatures, so the bridge tests that use them need no change, and none of their assertions is touched. The only cost is a second pass over a few hundred characters for the last newline and an uncontended lock per write, neither of which matters here. The opening comment on how replies are picked out should also say that an unfinished line is skipped, since that is now part of how these tests read the output.

@@ -3,7 +3,8 @@
  * from a StringReader and writes replies to a StringWriter. Each test scripts the page side as
  * JSON lines and either registers handlers or runs the shell. It then waits for the window to
  * close and picks JSON replies out of the output by their type field. Besides JSON, the output
- * holds plain lines such as page names and a final "closed" line.
+ * holds plain lines such as page names and a final "closed" line. Replies may still be arriving
+ * while a test reads, so a line without its newline counts as not written yet.
  */
 using System.Text.Json;
 using OBMENIA.Audio.Managers;
@@ -20,25 +21,30 @@
 {
     private static (PhotinoWindow Window, StringWriter Output) Window(params string[] lines)
     {
-        var output = new StringWriter();
+        var output = new SharedOutput();
         // A newline also follows the last line, so the final message is read as a whole line.
         return (new PhotinoWindow(new StringReader(string.Join('\n', lines) + "\n"), output), output);
     }
 
     /// <summary>
     /// Only lines starting with { are parsed, because the plain lines between replies would fail
-    /// JSON parsing.
+    /// JSON parsing. Text after the last newline is a line still being written and is left out.
     /// </summary>
-    private static List<JsonElement> Replies(StringWriter output) => output.ToString()
-        .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-        .Where(l => l.StartsWith('{'))
-        .Select(l => JsonDocument.Parse(l).RootElement)
-        .ToList();
+    private static List<JsonElement> Replies(StringWriter output)
+    {
+        var text = output.ToString();
+        // Without any newline LastIndexOf gives -1, and the slice is empty.
+        return text[..(text.LastIndexOf('\n') + 1)]
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Where(l => l.StartsWith('{'))
+            .Select(l => JsonDocument.Parse(l).RootElement)
+            .ToList();
+    }
 
     private static async Task<JsonElement> WaitFor(StringWriter output, string type)
     {
         // Polls up to 100 times at 50 ms, about five seconds in all, before throwing with the
-        // awaited type as the message.
+        // awaited type and the output so far, which also shows a reply that was never finished.
         for (var i = 0; i < 100; i++)
         {
             var reply = Replies(output).FirstOrDefault(r => r.GetProperty("type").GetString() == type);
@@ -48,7 +54,7 @@
                 return reply;
             await Task.Delay(50);
         }
-        throw new TimeoutException(type);
+        throw new TimeoutException($"{type} not found in:\n{output}");
     }
 
     [Fact]
@@ -156,4 +162,65 @@
             else File.WriteAllText(path, before);
         }
     }
+
+    [Fact]
+    public void An_unfinished_reply_line_does_not_hide_the_finished_ones()
+    {
+        var output = new SharedOutput();
+        output.Write("""{"type":"first"}""" + "\n" + """{"type":"sec""");
+
+        Assert.Equal("first", Assert.Single(Replies(output)).GetProperty("type").GetString());
+    }
+
+    [Fact]
+    public async Task A_reply_written_in_two_parts_is_waited_for()
+    {
+        var output = new SharedOutput();
+        output.Write("""{"type":"late",""");
+
+        // The first poll runs before WaitFor returns, so a parse error would already show here.
+        var waiting = WaitFor(output, "late");
+        Assert.False(waiting.IsCompleted);
+        output.Write("\"value\":1}\n");
+
+        Assert.Equal(1, (await waiting).GetProperty("value").GetInt32());
+    }
+
+    [Fact]
+    public async Task Replies_read_during_writing_are_whole_and_in_order()
+    {
+        var output = new SharedOutput();
+        var writer = Task.Run(() =>
+        {
+            for (var i = 0; i < 500; i++)
+                output.WriteLine($$"""{"type":"n","value":{{i}}}""");
+        });
+
+        List<JsonElement> seen;
+        bool done;
+        do
+        {
+            // Taken before the read, so the last read follows the last write.
+            done = writer.IsCompleted;
+            seen = Replies(output);
+            Assert.Equal(Enumerable.Range(0, seen.Count), seen.Select(r => r.GetProperty("value").GetInt32()));
+        } while (!done);
+
+        await writer;
+        Assert.Equal(500, seen.Count);
+    }
+
+    /// <summary>
+    /// A StringWriter that may be written on one thread while the test reads it on another. The
+    /// other Write and WriteLine overloads end in the three overridden here.
+    /// </summary>
+    private sealed class SharedOutput : StringWriter
+    {
+        private readonly object _gate = new();
+
+        public override void Write(char value) { lock (_gate) base.Write(value); }
+        public override void Write(char[] buffer, int index, int count) { lock (_gate) base.Write(buffer, index, count); }
+        public override void Write(string? value) { lock (_gate) base.Write(value); }
+        public override string ToString() { lock (_gate) return base.ToString(); }
+    }
 }
